Code that consumes a back/lay price ladder has no direct way to ask for "back level 1" or "lay level 2" of a runner. Today the only place that knows how levels are numbered is the runner's text output: back levels count down from the ladder size and lay levels count up from 1. Every consumer has to re-derive that from list positions, and it is easy to get the back side backwards. Callers should be able to fetch a level by the same number the message detail shows, per runner or per market by selection id, and tell whether a level is empty.

The runner class keeps its levels in two lists, BackPrices and LayPrices, in arrival order. Its ToString labels them differently on each side: back levels start at BackPrices.Count and count down, lay levels start at 1 and count up. So with three back levels arriving A, B, C the output reads "|3: A| |2: B| |1: C|", and with two lay levels D, E it reads "|1: D| |2: E|". That numbering exists only inside ToString. It is not available as data.

That leaves a gap. Anyone handling this message wants level 1 on one side or the other. To get it they have to index the raw lists themselves and mirror the reversed numbering on the back side. An off-by-one or a reversed index there fails silently and simply returns the wrong price. The level numbers in the logged detail and the level numbers in code should come from one definition.

I want a small accessor on the runner for each side, taking a 1-based level number that matches the ToString labels. Back level n maps to BackPrices[Count - n], and lay level n maps to LayPrices[n - 1]. A level below 1 or above the list count returns null rather than throwing. This mirrors the market indexer, which also returns null for an unknown selection id. So GetBackPrice(1) gives C and GetBackPrice(3) gives A in the example, while GetBackPrice(0) and GetBackPrice(4) give null. GetLayPrice(1) gives D and GetLayPrice(3) gives null. The lists are always created in the constructor, but I keep the same null check ToString uses so the two stay parallel.

At market level I add the same pair taking a selection id as well. They go through the existing this[selectionId] indexer and return null when no runner matches. They inherit its behaviour: a repeated selection id reaches only the first runner. I say so in the doc comment rather than changing the indexer.

I considered validating the level against the market's NumberBackPrices and NumberLayPrices instead of the list counts. I rejected that. Those values come from the topic match. The lists hold what actually arrived, and ToString numbers from BackPrices.Count, not from NumberBackPrices. Matching ToString is the whole point, so the list count is the bound. I also decided against skipping empty levels or adding a "best price" notion. A level slot can exist with a blank DisplayPrice, which ToString prints as "Empty". Silently moving past it would break the one-to-one match with the printed labels.

Callers still need to recognise those blank levels. So the price level gets an IsEmpty property: true when DisplayPrice is null, empty or whitespace. The level's ToString currently tests String.IsNullOrEmpty(...) || String.IsNullOrWhiteSpace(...). The second test already covers the first, so IsNullOrWhiteSpace alone is equivalent. I switch ToString to use IsEmpty, which keeps "Empty" and the "Price: x Stake: y" output unchanged. The comment above that return still describes the behaviour correctly, so it stays. A level with DisplayPrice "2.5" and no stake still prints "Price: 2.5 Stake: Cleared", and IsEmpty is false for it.

Nothing in parsing changes. ParseMessage, both ParseItem loops, the shared parser position and every ToString output stay exactly as they are. The dispatcher switches on the message type and a separate component deregisters handlers for it, and both keep working untouched. The additions are purely new public members, so existing callers compile and behave as before. The constructor of the runner stays internal, so code outside this assembly cannot create a runner directly.

A test should build a runner with three back and two lay levels and check the mapping from both ends. It should check that 0, negative numbers and count + 1 return null on each side. It should check that the market-level methods return null for an unknown selection id and find the right runner otherwise. It should confirm that IsEmpty is true for null, "" and "  " display prices and false for "2.5", and that the level ToString output is unchanged for each of those cases.

@@ -65,6 +65,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the back level that the runner's ToString labels with the given number, or null
+        /// when no runner has the selection id or the level is out of range. The runner is found
+        /// through the indexer, so only the first runner with a repeated selection id is reached.
+        /// </summary>
+        public BackLayVolumeCurrencyOddsFormatPricesPrice GetBackPrice(long selectionId, int level)
+        {
+            BackLayVolumeCurrencyOddsFormatPrices runner = this[selectionId];
+            return runner == null ? null : runner.GetBackPrice(level);
+        }
+
+        /// <summary>
+        /// Returns the lay level that the runner's ToString labels with the given number, or null
+        /// when no runner has the selection id or the level is out of range.
+        /// </summary>
+        public BackLayVolumeCurrencyOddsFormatPricesPrice GetLayPrice(long selectionId, int level)
+        {
+            BackLayVolumeCurrencyOddsFormatPrices runner = this[selectionId];
+            return runner == null ? null : runner.GetLayPrice(level);
+        }
+
         public override BackLayVolumeCurrencyOddsFormat ParseMessage(CALLETIXTopicMessageParser messageParser, Match match)
         {
             try
@@ -165,6 +186,33 @@
         public string RedBoxFractionalPrice { get; private set; }
 
         /// <summary>
+        /// Returns the back level numbered as ToString numbers it: level 1 is the last level in
+        /// BackPrices and level BackPrices.Count the first. Out of range levels return null. Empty
+        /// levels are returned as they are.
+        /// </summary>
+        public BackLayVolumeCurrencyOddsFormatPricesPrice GetBackPrice(int level)
+        {
+            if (BackPrices == null || level < 1 || level > BackPrices.Count)
+            {
+                return null;
+            }
+            return BackPrices[BackPrices.Count - level];
+        }
+
+        /// <summary>
+        /// Returns the lay level numbered as ToString numbers it: level 1 is the first level in
+        /// LayPrices. Out of range levels return null. Empty levels are returned as they are.
+        /// </summary>
+        public BackLayVolumeCurrencyOddsFormatPricesPrice GetLayPrice(int level)
+        {
+            if (LayPrices == null || level < 1 || level > LayPrices.Count)
+            {
+                return null;
+            }
+            return LayPrices[level - 1];
+        }
+
+        /// <summary>
         /// Ordinal 1 holds the selection id, 2 and 3 each start one back or lay level, and 4 and 5
         /// hold the two red box strings. The level records are parsed from the same parser, so they
         /// advance the shared position.
@@ -249,6 +297,14 @@
         /// </summary>
         public decimal? Stake { get; private set; }
 
+        /// <summary>
+        /// True when DisplayPrice is null, empty or whitespace only; such a level prints "Empty".
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return String.IsNullOrWhiteSpace(DisplayPrice); }
+        }
+
         public BackLayVolumeCurrencyOddsFormatPricesPrice ParseItem(CALLETIXTopicMessageParser messageParser, int iteration)
         {
             do
@@ -274,7 +330,7 @@
             // A null, empty or whitespace-only DisplayPrice prints "Empty". Otherwise a missing
             // stake prints "Cleared": a price "2.5" with no ordinal 2 gives "Price: 2.5 Stake:
             // Cleared".
-            return String.IsNullOrEmpty(DisplayPrice) || String.IsNullOrWhiteSpace(DisplayPrice) ? "Empty" :
+            return IsEmpty ? "Empty" :
                 string.Format("Price: {0} Stake: {1}", DisplayPrice, Stake.HasValue ? Stake.ToString() : "Cleared");
         }
     }
